The example never stops waiting for the report run. Once `run` returns, it calls `wait` again and again with no pause and no limit. A run that stalls or never finishes makes the example spin forever, flooding the service with requests and leaving the request and the session open. I want the polling spaced out and bounded by a timeout. The caller should be able to set the timeout as an optional fifth argument, with a sensible default. When the time runs out, the request should still be released and the session signed off. The exit code should then be a distinct one, so scripts can tell a timeout from success or bad usage.

Today `Main` insists on exactly four arguments and prints usage with exit code 2 for any other count. After `rs.run`, it loops while `reply.status` is not `asynchReplyStatusEnum.complete`. Each pass calls `rs.wait` with the latest `reply.primaryRequest`, with nothing between calls and no exit other than completion. The comment above the loop says as much: no delay or limit. If the report service keeps answering with a working status, the process never ends. It hammers the service in a tight loop, and neither `rs.release` nor `cm.logoff` is ever reached, so the request and the session are abandoned on the server.

The fix belongs in the loop itself. I compute a deadline in UTC from a timeout in seconds before the loop starts. At the top of each pass I check it. If it has passed, I report the timeout on standard error, release the primary request, log off with the same "signed off" line the normal path prints, and return 3. Otherwise I sleep and then call `wait` as before. The sleep starts at 250 ms and doubles up to a 5000 ms cap. Short runs are still noticed quickly, and long runs are polled gently. `Thread.Sleep` needs `System.Threading`, so that using is added next to `System.Security`.

I considered wrapping everything after logon in try/finally so that sign-off happens on any failure. That re-indents most of the method and is a broader concern than the unbounded wait. It also changes nothing about the endless loop, which is the part that really hangs. The explicit timeout branch keeps the normal path untouched. It still prints "run:", then the "wait:" lines, then "released", "signed off", and returns 0.

The timeout comes from an optional fifth argument, with 300 seconds when it is absent. The argument check now accepts four or five arguments. A fifth that `int.TryParse` rejects, or that is zero or negative, falls into the same usage branch with exit code 2, before any service call. The usage text and the header comment gain `[timeout seconds]`. `timeoutSeconds` starts at 300 and is only overwritten by `TryParse` when five arguments are given. On a failed parse it becomes 0, but we return immediately in that case, so nothing uses it.

Concrete cases follow. With four arguments, today and after the change the example proceeds, now with a 300-second budget. With five arguments and the fifth "60", today it prints usage and returns 2; after the change it runs with a 60-second budget. With five arguments and the fifth "abc" or "0", both versions print usage and return 2. For a run that stays in a working status, today the process loops forever. After the change, the sleeps go 250, 500, 1000, 2000, 4000, then 5000 ms each. Once 60 seconds have elapsed, the next check releases the request, signs off and returns 3.

On edge cases, the deadline is only checked before sleeping, so a timeout can overshoot by up to one sleep and one `wait` call, at most a few seconds. For an example that seems acceptable, and simpler than clamping each sleep to the remaining time. A run that is already complete when `run` returns never enters the loop and pays no delay. Using `DateTime.UtcNow` keeps the deadline safe across clock-change hours, unlike `DateTime.Now`, which is still fine for the folder name. The class summary and the loop comment both describe the old behaviour and must be rewritten to mention the timeout, the default, the delay and exit code 3.

A test against a stub service should pin down four things. A reply that never completes yields exit code 3, exactly one `release` of the last primary request, and one `logoff`. A reply that completes on the third `wait` still yields 0 with the same output lines as before. A fifth argument of "0", "-1" or "x" yields 2 without any service call. A fifth argument of "1" bounds the run to about a second plus one poll interval.

@@ -1,24 +1,30 @@
 // Example: sign on, add a folder, list /content, run the folder on reportService1, sign off.
-//   usage: mono example.exe <dispatcher URL> <namespace> <user> <password>
+//   usage: mono example.exe <dispatcher URL> <namespace> <user> <password> [timeout seconds]
 using System;
 using System.Security;
+using System.Threading;
 using alsaren;
 
 /// <summary>
 /// Signs on to the dispatcher URL using the given namespace, user and password. It then adds a
 /// timestamp-named folder under /content, lists /content's children, runs the new folder on the
-/// report service, waits for completion, releases the request and signs off. The report-service
-/// client reuses the content-manager client's header, so both clients share one session.
+/// report service, waits for completion (by default up to 300 seconds, or as many as an optional
+/// fifth argument gives), releases the request and signs off. If the run does not complete in time,
+/// the request is still released and the session signed off, and the exit code is 3. The
+/// report-service client reuses the content-manager client's header, so both clients share one session.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        // Exactly four arguments are required; any other count prints usage and exits with code 2
-        // before any service call.
-        if (args.Length != 4)
+        // Four arguments are required and a fifth, the number of seconds to wait for the run, is
+        // optional; any other count, or a timeout that is not a positive whole number, prints usage
+        // and exits with code 2 before any service call.
+        int timeoutSeconds = 300;
+        if ((args.Length != 4 && args.Length != 5) ||
+            (args.Length == 5 && (!int.TryParse(args[4], out timeoutSeconds) || timeoutSeconds <= 0)))
         {
-            Console.Error.WriteLine("usage: example <dispatcher URL> <namespace> <user> <password>");
+            Console.Error.WriteLine("usage: example <dispatcher URL> <namespace> <user> <password> [timeout seconds]");
             return 2;
         }
         var cm = new contentManagerService1 { Url = args[0] };
@@ -49,10 +55,23 @@
         var rs = new reportService1 { Url = args[0], biBusHeaderValue = cm.biBusHeaderValue };
         asynchReply reply = rs.run(new searchPathSingleObject { Value = folderPath }, new parameterValue[0], new option[0]);
         Console.WriteLine("run: " + reply.status);
-        // Polls with the latest reply's primary request until the status is complete, with no
-        // delay or limit between waits.
+        // Polls with the latest reply's primary request until the status is complete. Waits are
+        // spaced by a delay that doubles up to five seconds, and if the run has not completed within
+        // the timeout the request is released, the session is signed off and the exit code is 3.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        int delayMs = 250;
         while (reply.status != asynchReplyStatusEnum.complete)
         {
+            if (DateTime.UtcNow >= deadline)
+            {
+                Console.Error.WriteLine("run did not complete within " + timeoutSeconds + " seconds");
+                rs.release(reply.primaryRequest);
+                cm.logoff();
+                Console.WriteLine("signed off");
+                return 3;
+            }
+            Thread.Sleep(delayMs);
+            delayMs = Math.Min(delayMs * 2, 5000);
             reply = rs.wait(reply.primaryRequest, new parameterValue[0], new option[0]);
             Console.WriteLine("wait: " + reply.status);
         }
